Cancelling a send while it is confirming which setup the device is running has no effect until the wait for an identifier change runs out. The send then ends as a failed verification rather than as a cancellation. Cancelling at that stage should end the send promptly and be reported as cancelled. Sends that nobody cancels must keep their present timing and outcome.

VerifySetupIdentifier receives a cancellationToken and never looks at it. Its loop compares m_targetSetupIdentifier with m_currentSetupIdentifier and, while they differ, blocks in WaitOne on m_setupIdentifierChangedResetEvent for up to s_setupIdentifierChangedResetEventTimeout, which is 15 seconds. Only a signal or the timeout can end that call, so a cancellation request goes unnoticed. Once the window expires, the mismatch check that follows raises a SendException, and a deliberate cancel is presented as the device running the wrong setup.

Take target T with the device still on A, and a cancel 2 seconds into the wait. Today the thread stays blocked until 15 seconds and then fails with the mismatch. If the device moves to B at 3 seconds and the cancel comes at 4, the change to B has already opened a fresh window, so the failure only arrives at 18 seconds. With the new loop the first case ends at about 2 seconds and the second at about 4, both with an OperationCanceledException. Without a cancel, the second case still gives up at 18 seconds with the same SendException.

I wait on the event and the token's own WaitHandle together through WaitHandle.WaitAny, keeping the same timeout. Polling the token with short WaitOne slices would also work, but it needs separate bookkeeping for the remaining time and still reacts late. Checking the token only after WaitOne returns would correct the exception type while leaving the delay. I also leave the rule that each identifier change starts a new window: it is described in the existing comment and is a separate question from cancellation.

The order of the handles matters. When several are signalled, WaitAny returns the lowest index, so with the event first an identifier change that coincides with a cancel is examined before the cancel is acted on. If the identifier is now T, the loop ends and verification passes; if it is something else, the next wait returns the token's index immediately and the method throws. I therefore throw only when the token's handle is the one reported, not whenever the token happens to be cancelled. If the identifiers already match on entry, the loop body never runs, so a cancelled token does not make this method throw, just as now. A token that can never be cancelled has a handle that never signals, so it behaves as a plain timed wait.

The visible difference for callers is the exception type when a cancel lands during this wait. Whoever handles the end of a send probably copes with OperationCanceledException already, since the token exists for that purpose, but that should be checked. Tests should pin down a cancel during the first window, a cancel after an intermediate identifier, a matching change that arrives together with a cancel, and an uncancelled timeout that still yields the SendException. The summary on the timeout field also needs to say that cancellation cuts the wait short.

@@ -89,7 +89,8 @@
         private const double s_completeProportion = 1d;
         private const string s_logSource = "SendManager";
         /// <summary>
-        /// How long VerifySetupIdentifier waits for each identifier change before giving up.
+        /// How long VerifySetupIdentifier waits for each identifier change before giving up;
+        /// cancelling the send ends the wait early.
         /// </summary>
         private static TimeSpan s_setupIdentifierChangedResetEventTimeout = TimeSpan.FromSeconds(15);
         private static readonly string s_mainDeviceName = string.Empty;
@@ -333,12 +334,26 @@
 
         private void VerifySetupIdentifier(CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus, MetadataDeviceContextParameters parameters)
         {
+            // WaitAny reports the lowest signalled index, so an identifier change that coincides
+            // with a cancellation is still examined first.
+            const int cancelledIndex = 1;
+            var waitHandles = new WaitHandle[] { m_setupIdentifierChangedResetEvent, cancellationToken.WaitHandle };
+
             // Each signal re-checks the identifier and waits again. For example, with target T and
             // current A, a change to B at 3 s starts a new 15 s wait, and a change to T ends the
             // loop; a 15 s window with no signal also ends it.
-            while ((m_targetSetupIdentifier != m_currentSetupIdentifier) &&
-              m_setupIdentifierChangedResetEvent.WaitOne(s_setupIdentifierChangedResetEventTimeout))
-            {
+            while (m_targetSetupIdentifier != m_currentSetupIdentifier)
+            {
+                int signalledIndex = WaitHandle.WaitAny(waitHandles, s_setupIdentifierChangedResetEventTimeout);
+                if (signalledIndex == WaitHandle.WaitTimeout)
+                {
+                    break;
+                }
+                if (signalledIndex == cancelledIndex)
+                {
+                    // Surfaces as a cancellation rather than as a failed verification.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
 
             // A still-mismatched identifier after the waits becomes a SendException carrying both
